GetHtmlFromUrl always reads at most 80 characters of the response body. The limit is fixed, even though the code's own comment invites changing it. Callers that need a longer or shorter snippet should be able to choose the limit per call, and existing calls should keep their current results.

Today GetHtmlFromUrl sends the request and checks for a 2xx status. It then allocates a fixed `char[80]` and does a single `reader.Read` into it, appending only the characters actually read. The limit of 80 appears in the doc comment, the array size and the inline comments. The comment above the array says "feel free to adjust (probably stay under 300)". The only way to follow that advice is to change the method for every caller. A caller that wants the first 200 characters of a page, or only the first 10, has no way to ask for it.

I want to add an optional `maxChars` parameter that defaults to 80 and sizes the buffer. An optional parameter keeps the one-argument form compiling and behaving exactly as now. That matters because the program already calls it as `GetHtmlFromUrl(site + "short")` and expects "hello", and as `GetHtmlFromUrl(site + "long")` and expects 80 'x' characters. I considered an overload, but with a default argument there is one body and one doc comment to keep accurate.

Some edge cases:
- A `maxChars` of zero makes an empty buffer. `Read` with a count of 0 returns 0, so the result is an empty string.
- A negative value makes the array allocation throw. The allocation sits inside the existing try, so the catch turns that into `string.Empty`, the same way other failures are reported. I note this in the comment rather than add a separate guard.
- The single `Read` stays. Looping until the buffer fills would change how partial or broken responses behave, and that is outside this option. The comment that mentions "fewer than 80 characters" has to name the parameter instead.

Some examples:
- For the "short" resource, the current call returns "hello", and so does the new default call. `GetHtmlFromUrl(site + "short", 3)` returns "hel".
- For "long", the default still gives 80 'x' characters, while passing 20 gives 20 of them.

Tests should pin down three things: default calls are unchanged, a smaller limit truncates, and zero or negative limits yield "".

@@ -78,10 +78,10 @@
 
 
 /// <summary>
-/// Returns up to the first 80 characters of a 2xx response, or an empty string on any exception or
-/// non-2xx status.
+/// Returns up to the first maxChars characters (80 unless given) of a 2xx response, or an empty
+/// string on any exception or non-2xx status.
 /// </summary>
-public string GetHtmlFromUrl(string resource)
+public string GetHtmlFromUrl(string resource, int maxChars = 80)
     {
         string html = string.Empty;
  
@@ -96,11 +96,13 @@
                 {
                     using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
                     {
-                        //We are limiting the array to 80 so we don't have
-                        //to parse the entire html document feel free to 
-                        //adjust (probably stay under 300)
-                        char[] cs = new char[80];
-                        // One Read may return fewer than 80 characters; only those read are
+                        //The array is limited to maxChars (80 by default) so we
+                        //don't have to parse the entire html document; callers
+                        //can pass a larger limit (probably stay under 300).
+                        //A zero limit reads nothing, and a negative one fails
+                        //here and is caught below like any other failure.
+                        char[] cs = new char[maxChars];
+                        // One Read may return fewer than maxChars characters; only those read are
                         // appended.
                         int charsRead = reader.Read(cs, 0, cs.Length);
                         for (int i = 0; i < charsRead; i++)
